GetNextFilename can hang forever instead of failing. Its only check for a missing index placeholder compares the formatted name with the raw pattern. A pattern whose braces are all escaped, such as "log{{x}}.txt", formats to a different but fixed name and passes that check. If that file exists, the search never ends, because the doubling counter overflows and the loop keeps probing the same name. Such a pattern should be rejected with the existing ArgumentException, whether or not the file exists. The search should also fail with an error rather than overflow.

GetNextFilename formats the pattern with index 1 and treats the pattern as valid whenever the result differs from the pattern text. If that first name does not exist, it returns it. Otherwise it doubles max while the file at max exists, then narrows min and max with a binary search until they are adjacent, and returns the name for max. The whole search relies on the index actually changing the file name. If it does not, every probe asks about the same file and gets the same answer.

The check `tmp == pattern` is meant to catch patterns with no placeholder, but it tests the wrong thing. string.Format also rewrites escaped braces. So "log{{x}}.txt" becomes "log{x}.txt", which differs from the pattern, and the check passes. A format item that ignores its value passes too, such as "{0:'x'}", which prints x for every index. In both cases the name is independent of the index. If that one file exists, the doubling loop never sees a missing file. max goes 2, 4, and on up to 2^30. The next `max *= 2` wraps to int.MinValue, and two steps later min and max are both 0, where the loop stays forever. Log rotation calls this with a pattern built from a path and a base name, so a stray escaped brace there would freeze the logging thread rather than raise an error.

The right test is whether the index changes the name at all. Comparing the names for index 1 and index 2 answers that directly, and it still covers the case the present check was written for: a pattern with no format items gives the same text for both indices, so "log.txt" is still rejected with the same ArgumentException and the same message. Formatting one extra name costs nothing. I considered keeping the old comparison and adding the new one beside it, but the new one implies the old one, so a single condition is clearer.

The overflow in the doubling loop is a separate hole in the same loop. Even with a name that does depend on the index, nothing stops max from doubling past int.MaxValue. After the wrap, the binary search works on a negative bound and its outcome is meaningless. I want the loop to stop before that, so I check `max > int.MaxValue / 2` before doubling. int.MaxValue / 2 is 1073741823, so the guard fires exactly when the file at index 2^30 exists, which is after the files at every smaller power of two were found. That is far beyond any real run of rotated files. Reaching it means the names are colliding in some way the first check could not see. Throwing IOException fits a file-system search that found no free slot, and System.IO is already imported. The message carries the pattern so the caller can see what went wrong.

With the guard in place, max never exceeds 2^30 when the binary search starts, and min is smaller than max. So `(max + min) / 2` stays below int.MaxValue and the pivot computation does not need changing. I leave the binary search and the final `string.Format(pattern, max)` alone.

There is one caller-visible difference beyond ending the hang. A pattern like "log{{x}}.txt" whose file does not exist used to return "log{x}.txt" through the short-circuit. Now it throws ArgumentException before any file is touched. I think that is correct: the documented contract already says the pattern needs an index placeholder, and accepting such a pattern only until the file appears is a trap. The summary comment has to say that the index must change the name, and that IOException can now come out of the search.

Two examples show the change. Take "log{{x}}.txt" with log{x}.txt present. Today tmp is "log{x}.txt", which is not equal to the pattern. The short-circuit is skipped because the file exists, and the doubling loop spins forever. Under the new check, formatting with 2 also gives "log{x}.txt", so the method throws ArgumentException immediately. Now take "log{0}.txt" with log1.txt to log5.txt present. Both before and after, names 1 and 2 differ and max goes 2, 4, 8. The pivots are 6, which is missing, and 5, which is present, leaving min 5 and max 6, so log6.txt is returned. The overflow guard is never approached.

Format items with custom numeric formats are the main edge case. "{0:D3}" gives "001" and "002", so it is accepted as before. A scaling format such as "{0:#,0,}" prints 0 for both 1 and 2, so it is now rejected, which is right, because it would have collided in the same way. A format whose names coincide only for large indices is not caught by the first check, but the overflow guard turns it into an IOException instead of undefined behaviour.

Tests should pin down four things. The ArgumentException for "log{{x}}.txt", both when the fixed file exists and when it does not. The unchanged ArgumentException for a pattern with no braces at all. The existing run-of-five case that returns index 6. Covering the overflow guard directly would need a fake file system, so I would only confirm it by reading the bounds: the largest max tested is 2^30, and the throw fires only when that file exists.

@@ -269,14 +269,19 @@
         }
 
         /// <summary>
-        /// pattern needs a {0} index placeholder. The search assumes indexed files exist as a run
-        /// from 1 and returns the index just after the run.
+        /// pattern needs a {0} index placeholder whose value changes the name; a pattern that gives
+        /// the same name for indices 1 and 2 throws ArgumentException. The search assumes indexed
+        /// files exist as a run from 1 and returns the index just after the run, and throws
+        /// IOException rather than overflowing if the file at index 2^30 exists.
         /// </summary>
         public static string GetNextFilename(string pattern)
         {
             string tmp = string.Format(pattern, 1);
 
-            if (tmp == pattern)
+            // Comparing two indices, not the pattern itself, also rejects patterns whose braces are
+            // all escaped, such as "log{{x}}.txt": they format to one fixed name that differs from
+            // the pattern, and if that file exists the search below would never end.
+            if (tmp == string.Format(pattern, 2))
             {
                 throw new ArgumentException("The pattern must include an index place-holder", "pattern");
             }
@@ -293,6 +298,11 @@
             // pivots 6 (missing) and 5 (present) leave min 5 and max 6, so index 6 is returned.
             while (File.Exists(string.Format(pattern, max)))
             {
+                // Doubling past 2^30 would overflow int and send max negative, so stop there.
+                if (max > int.MaxValue / 2)
+                {
+                    throw new IOException(string.Format("No free file name could be found for pattern '{0}'", pattern));
+                }
                 min = max;
                 max *= 2;
             }
